Both the plain and the shuffled index queue answer any step past the end with the entry at the opposite end, however far the step overshoots. Near the end of a list, looking two tracks ahead and looking three ahead can therefore give the same track, and no queue can simply finish. Whoever creates a queue should be able to choose what running past either end gives: today's jump, counting on from the other end, or the "no track" value. Queues created as they are now must keep answering exactly as they do.

The lookups in both queues share one shape. They find the current value with IndexOf, add or subtract the step, and compare the result with the bounds of the list. A position inside the list is read directly. A position outside it goes to a fixed answer: GetFirstInQueue or GetFirstInShuffledQueue on the way forward, GetLastInQueue or GetLastInShuffledQueue on the way back. The size of the overshoot is dropped at that point, and the comments in DefaultIndexQueue say openly that this is the rule.

For a step of 1 that rule is the same as ordinary wrapping, so it does no harm. For larger steps it loses information. Take five entries, 0 to 4 in order, with current value 3. A step of 1 gives 4, a step of 2 reaches position 5 and gives 0, and a step of 3 reaches position 6 and gives 0 again. Two different questions get one answer, and the track at position 1 cannot be reached from there.

This matters because steps are not always 1. MusicTrackQueue passes nNextTracksBuffered and nPreviousTracksBuffered as steps when it works out which track to unload, and both default to 1 there. Anyone who raises those numbers runs into the collapsed answers around the ends of the list. The second gap is that a queue can never say it is finished: with entries present, stepping past the last one always starts over, so playing a list once has no support at this level.

I don't want to change the rule outright. The present answers are documented in the comments, and MusicPlayer and AudioManager construct these queues expecting them. So this becomes a choice made at construction, with today's jump as the default. An optional last parameter keeps new DefaultIndexQueue(), new DefaultIndexQueue(-1) and new ShuffleIndexQueue(-1) compiling and behaving as before.

A boolean would cover exact wrapping but not the finished case, and two booleans would allow a combination with no meaning. A small enum, IndexQueueEndMode, with JumpToOppositeEnd, WrapAround and Stop states the three answers plainly. JumpToOppositeEnd comes first, so it is also the zero value. I keep the mode fixed at construction instead of adding a setter, because MusicPlayer already swaps whole queue objects when it changes between shuffled and plain order, and a mode fits that pattern.

The decision itself belongs in AIndexQueue, since four lookups need it and two separate lists are involved. A protected method, GetEntryPastEnd, takes the list to read, the current position and a signed step. DefaultIndexQueue hands it indexQueue and ShuffleIndexQueue hands it shuffledIndexQueue. The bounds comparisons stay where they are in each lookup, so in-range positions never reach the new method and any odd input that is read directly today is still read directly.

An empty list has to be settled before anything else, because the remainder by a Count of zero would throw. The method therefore returns noIndex first when the list has no entries, whatever the mode. The shuffled list starts out as a fresh empty list, so this case is quite ordinary there. The first and last getters that the lookups call today probably answer an empty list the same way; that is worth confirming with a test on an empty queue in every mode.

Wrapping needs care with sign. In C# the remainder takes the sign of the left operand, so position -2 with five entries gives -2, not 3. Adding Count when the remainder is negative corrects that. With the same five entries, current value 1 and a backward step of 3, the present lines give 4, the last entry. Under WrapAround the position is -2, which becomes 3, and that is the entry three steps back when the list is read as a ring. Steps longer than the whole list work too, since the remainder removes full laps.

A current value that is missing from the list is the awkward case. IndexOf gives -1, and going forward that is convenient: a step of 1 lands on position 0. Going backward, -1 minus 1 is -2, and plain wrapping would return the second to last entry, whereas the present code returns the last. So for backward steps under WrapAround I count from position 0 when the current value is absent, which makes one step back land on the last entry. The jump needs no such correction, because any negative position gives the last entry.

Stop returns noIndex for every position outside the list. For the forward example above, current value 3 and a step of 2 gives noIndex in place of 0. A missing current value still starts at the first entry on a forward step of 1, because that position is in range for a non-empty list, so a finished queue can be started again. Going back from a missing value gives noIndex, which seems right when there is nothing to go back from. Whoever selects this mode has to handle noIndex in a queue that still has entries; whether MusicTrackQueue copes with that everywhere still has to be checked before a player uses it.

Some comments have to follow. The header says that lookups jump to the opposite end, which becomes only the default, and the two comments in DefaultIndexQueue describe the jump as the sole rule. I keep the worked example of five entries in the forward comment, because it separates the modes well: position 6 gives the first entry, position 1 or noIndex.

A test should pin the default first: forward and backward overshoots of one and of several steps on both queue classes, built through the existing constructor calls. It should then run the examples above under WrapAround and Stop, plus a step longer than the list, a missing current value in both directions and an empty queue. For the shuffled queue the order is random, so the expected entries are best derived by walking the queue one step at a time and comparing that walk with a single long step.

@@ -1,18 +1,65 @@
 /*
  * Index queues store integer positions into a track list and answer which position lies a given
- * number of steps before or after the current one, jumping to the opposite end when a step runs
- * past either end. The base class owns the list and the empty-queue sentinel. The default queue
+ * number of steps before or after the current one. A step that runs past either end is answered
+ * according to the queue's end mode, which by default jumps to the opposite end. The base class
+ * owns the list, the "no track" sentinel and the end mode. The default queue
  * steps through that list directly, while the shuffle queue steps through a shuffled order that
  * only RefreshAfterChange builds.
  */
 namespace Reptile{
+	/// <summary>
+	/// What a lookup answers when its step runs past either end of the queue.
+	/// </summary>
+	public enum IndexQueueEndMode {
+		/// <summary>
+		/// The entry at the opposite end, however far the step overshoots.
+		/// </summary>
+		JumpToOppositeEnd,
+		/// <summary>
+		/// Counting goes on from the opposite end, so every step of the overshoot is honoured.
+		/// </summary>
+		WrapAround,
+		/// <summary>
+		/// noIndex, the same answer an empty queue gives.
+		/// </summary>
+		Stop
+	}
+
 	public abstract class AIndexQueue {
 		protected System.Collections.Generic.List<int> indexQueue = new System.Collections.Generic.List<int>();
 		protected int noIndex = -1;
-
-		public AIndexQueue(int noIndex) {
+		protected IndexQueueEndMode endMode = IndexQueueEndMode.JumpToOppositeEnd;
+
+		public AIndexQueue(int noIndex, IndexQueueEndMode endMode = IndexQueueEndMode.JumpToOppositeEnd) {
 			this.noIndex = noIndex;
+			this.endMode = endMode;
 			indexQueue = new System.Collections.Generic.List<int>();
+		}
+
+		// Answers a lookup that has left the given list. The step is negative on the way back.
+		protected int GetEntryPastEnd(System.Collections.Generic.List<int> queue, int currentPosition, int step) {
+			if (queue.Count <= 0) {
+				return noIndex;
+			}
+			int position = currentPosition + step;
+			switch (endMode) {
+				case IndexQueueEndMode.Stop:
+					return noIndex;
+				case IndexQueueEndMode.WrapAround:
+					// An absent current value has position -1. Going back it counts as position 0,
+					// so that a single step gives the last entry and not the one before it.
+					if (currentPosition < 0 && step < 0) {
+						position = step;
+					}
+					// The remainder keeps the sign of position, so a negative one is moved up.
+					int wrappedPosition = position % queue.Count;
+					if (wrappedPosition < 0) {
+						wrappedPosition += queue.Count;
+					}
+					return queue[wrappedPosition];
+				default:
+					return position < 0 ? queue[queue.Count - 1] : queue[0];
+			}
 		}
 
 		public int QueueCount {
@@ -54,26 +101,26 @@
 	}
 
 	public class DefaultIndexQueue : AIndexQueue {
-		public DefaultIndexQueue(int noIndex = -1) : base(noIndex) {}
+		public DefaultIndexQueue(int noIndex = -1, IndexQueueEndMode endMode = IndexQueueEndMode.JumpToOppositeEnd) : base(noIndex, endMode) {}
 
 		public override int GetNextInQueue(int currentSongIndex, int nextPosition) {
 			// IndexOf gives -1 when the current value is absent, so a step of 1 then lands on
-			// position 0. Overshooting the end returns the first entry rather than wrapping by the
-			// remainder: with 5 entries, current at 3 and a step of 3, 6 >= 5 yields the first
-			// entry, not position 1.
+			// position 0. Overshooting the end is answered by endMode: with 5 entries, current at
+			// 3 and a step of 3, 6 >= 5 yields the first entry by default, position 1 with
+			// WrapAround and noIndex with Stop.
 			int currentPosition = indexQueue.IndexOf(currentSongIndex);
 			if (currentPosition + nextPosition >= indexQueue.Count) {
-				return GetFirstInQueue();
+				return GetEntryPastEnd(indexQueue, currentPosition, nextPosition);
 			}
 			return indexQueue[currentPosition + nextPosition];
 		}
 
 		public override int GetPreviousInQueue(int currentSongIndex, int previousPosition) {
-			// Mirror of the forward step: going below position 0 returns the last entry whatever
-			// the overshoot.
+			// Mirror of the forward step: going below position 0 is answered by endMode, by
+			// default with the last entry whatever the overshoot.
 			int currentPosition = indexQueue.IndexOf(currentSongIndex);
 			if (currentPosition - previousPosition < 0) {
-				return GetLastInQueue();
+				return GetEntryPastEnd(indexQueue, currentPosition, -previousPosition);
 			}
 			return indexQueue[currentPosition - previousPosition];
 		}
@@ -97,7 +144,7 @@
 		/// </summary>
 		private System.Collections.Generic.List<int> shuffledIndexQueue = new System.Collections.Generic.List<int>();
 		private System.Random rnd = new System.Random();
-		public ShuffleIndexQueue(int noIndex) : base(noIndex) {
+		public ShuffleIndexQueue(int noIndex, IndexQueueEndMode endMode = IndexQueueEndMode.JumpToOppositeEnd) : base(noIndex, endMode) {
 			shuffledIndexQueue = new System.Collections.Generic.List<int>();
 		}
 
@@ -105,7 +152,7 @@
 		public override int GetNextInQueue(int currentSongIndex, int nextPosition) {
 			int currentPosition = shuffledIndexQueue.IndexOf(currentSongIndex);
 			if (currentPosition+nextPosition >= shuffledIndexQueue.Count) {
-				return GetFirstInShuffledQueue();
+				return GetEntryPastEnd(shuffledIndexQueue, currentPosition, nextPosition);
 			}
 			return shuffledIndexQueue[currentPosition + nextPosition];
 		}
@@ -127,7 +174,7 @@
 		public override int GetPreviousInQueue(int currentSongIndex, int previousPosition) {
 			int currentPosition = shuffledIndexQueue.IndexOf(currentSongIndex);
 			if (currentPosition - previousPosition < 0) {
-				return GetLastInShuffledQueue();
+				return GetEntryPastEnd(shuffledIndexQueue, currentPosition, -previousPosition);
 			}
 			return shuffledIndexQueue[currentPosition - previousPosition];
 		}
